The double-award red point check repeats work it does not need each time it runs. It parses the same level threshold text on every call. It also goes through the whole cached award list when no activity is open, although the marker is shown in that case whatever the list holds. Looking up the current double activity walks the same list with more overhead than a plain positional search needs. Please make these paths cheaper, because they are cheap questions that UI refreshes may ask often. Red point results, the returned award and the reported index must stay as they are.

The red point check answers a small question: is the player's level high enough, and is there either a claimable award for the open activity or no open activity at all? The present code does more work than that. It runs int.TryParse on globalDef.m_value every time the row exists, and it starts from ret = false, searches ar.award, and only afterwards asks whether doubleActivityId is 0. I have no measurements, and how often the check runs still has to be confirmed from its callers, but a red point check is probably triggered by many small state changes, so the repeated work is worth removing.

The order of the two conditions is the clearest waste. Say doubleActivityId is 0 and the cached list holds five awards with IDs 1 to 5. Today the loop visits all five, matches none, leaves ret false, and then the fallback sets it to true because the ID is 0. The result never depended on the list: even if some award had matched, ret would have been true as well. If ret starts as doubleActivityId == 0 and the list is searched only when that is false, the same input gives true without visiting any award.

With an open activity the answer is unchanged. If doubleActivityId is 3 and award 3 has status 2, both forms stop at that award with ret true. If award 3 has status 1, both go through the list and end with false, because the fallback on 0 does not apply. I keep the combined test on status and activityId instead of stopping at the first matching ID. Should the server ever send two entries for one activity, a later claimable one still counts, exactly as it does now.

For the threshold I remember the last text parsed and the number it gave, and parse again only when m_value differs from that text. With m_value "30", the first check parses it and stores 30; later checks compare the strings and reuse 30, so a level 12 player still returns early and a level 45 player still goes on. If the config is reloaded and the text becomes "35", the comparison fails and the new value is parsed. Parsing once in Init would be simpler, but it would rest on the config being loaded by then and would miss a reload, so keying on the text is safer.

The odd values come out the same too. An unparsable text such as "abc" makes TryParse write 0, and that 0 is stored with the text, so the threshold is 0 on every check, as today. A null m_value equals the initial null text and yields the initial 0, which is also what TryParse gives for null. When globalDef is null the block is not entered, so a missing row never picks up a remembered number.

GetCurDoubleActivty has a smaller version of the same problem. It runs a foreach and counts index by hand beside it, so it keeps two positions for one walk. Letting index itself drive a for loop leaves one counter, and it avoids the enumerator, which some older Unity compilers box into garbage on each foreach over a list. I use the same loop form in the red point check for that reason. On a match, index is the award's position, and after a full miss the following lines still set it to -1 and return null.

I considered remembering the position of the open activity between calls, or building a dictionary by activityId. Both need invalidation, and ar and doubleActivityId are public fields that other code can change without this class noticing; DoubleWelfare, for one, reads doubleActivityId directly. Turning them into properties to catch writes is a larger step than a list that is probably short deserves. The remembered threshold has no such problem, because its key is compared on every check.

A test should pin the red point for ID 0 with a null, empty and filled list, for an open activity with and without a status 2 award, and for two entries sharing one ID where only the second is claimable. It should change m_value between two checks and expect the new threshold to apply, and also cover a text that does not parse. For the lookup, a match in the first and the last position and a miss are enough to fix the index contract.

@@ -21,6 +21,10 @@
         public int doubleActivityId;//当前打开的双倍副本
         public AwardDoubleListResponse ar;
         public int lastId = 0;
+        // Last threshold text that was parsed and the number it gave. The text is compared on
+        // every check, so a reloaded config is parsed again.
+        private string levelLimitText;
+        private int levelLimit;
         public override void Init()
         {
             
@@ -43,29 +47,32 @@
             int value = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Level;
             if (globalDef != null)
             {
-                int.TryParse(globalDef.m_value, out number);
+                if (globalDef.m_value != levelLimitText)
+                {
+                    levelLimitText = globalDef.m_value;
+                    int.TryParse(levelLimitText, out levelLimit);
+                }
+                number = levelLimit;
             }
             if (value < number)
             {
                 return;
             }
-            bool ret = false;
-            if (ar != null)
+            // The marker is always shown when no activity is open, that is, when doubleActivityId
+            // is 0, so the cached list is searched only for an open activity.
+            bool ret = this.doubleActivityId == 0;
+            if (!ret && ar != null)
             {
-                foreach (Award item in ar.award)
+                var awards = ar.award;
+                for (int i = 0; i < awards.Count; i++)
                 {
+                    Award item = awards[i];
                     if (item.status == 2 && item.activityId == this.doubleActivityId)
                     {
-                        ret |= true;
+                        ret = true;
                         break;
                     }
                 }
-            }
-            // Otherwise the marker is also shown when no activity is open, that is, when
-            // doubleActivityId is 0.
-            if (!ret)
-            {
-                ret |= this.doubleActivityId == 0;
             }
             List<RedPointsDataManager.Red> rs = new List<RedPointsDataManager.Red>();
             if (ret)
@@ -114,13 +121,14 @@
             {
                 return null;
             }
-            foreach (Award item in ar.award)
+            var awards = ar.award;
+            for (index = 0; index < awards.Count; index++)
             {
+                Award item = awards[index];
                 if (item.activityId == this.doubleActivityId)
                 {
                     return item;
                 }
-                index++;
             }
             index = -1;
             return null;
